The rule for whether the player can afford a Sentry cost is written out separately for starting a cast, paying for a manifestation and paying for an overcharge. A future change to who may pay, or how the balance is compared, could easily reach one and miss the others. State that rule once, with every result and charge staying exactly as it is today.

CanBegin, TryPayForManifestation and TryPayOvercharge all ask the same question: is this a live reference to the local player, is that player not dead, and is there enough Eitr? Each carries its own copy of the four-part player guard and then its own balance comparison. The only real difference is the cost. The copies do not even read alike, since CanBegin returns whether the balance is at least MinimumCastCost, while the two payment methods bail out when the balance is below their cost. Those are the same boundary phrased in opposite directions, which a reader has to work out each time.

I want one private check, CanAfford, that takes the player and a cost and answers that question without charging anything. CanBegin then becomes a direct call with MinimumCastCost, and each payment method refuses when the check fails and otherwise goes on to its existing UseEitr call. The check can be static because it needs nothing from the controller instance; the cost arrives as an argument.

The other obvious shape is a shared payment method that both checks and spends. It would fold the two payment methods further, but CanBegin must not spend anything, so the guard would either remain duplicated there or need a second helper anyway. Sharing only the guard is another option, but it leaves the opposite-facing comparisons in place. Sharing the question and leaving each charge next to its own cost covers all three methods with one helper, and it keeps the amount being spent visible at the place where it is spent.

The exact boundary is what matters most. The comment on CanBegin gives the requirement as 28 Eitr: a living local player with 28 passes today because 28 >= 28, and passes the shared check for the same reason, while 27.5 fails in both. That comment also puts a manifestation at 9. With exactly 9, the present test 9 < 9 is false, so the payment goes through; afterwards 9 >= 9 is true and it still goes through. With 8.5 both forms return false before UseEitr, so nothing is partly paid. A null, destroyed, non-local or dead player is still rejected before GetEitr is called, because the guard keeps its order inside the helper.

The public signatures stay as they are, so the power controller and the power sequence that call these methods need no change. Tests should pin each of the three entry points at exactly its cost and just below it, and confirm that a refusal leaves the balance untouched. A dead player and a player other than the local one deserve a case each, as does CanBegin succeeding without spending anything, since that is the property a later merge of checking and paying would most easily break.

@@ -56,6 +56,15 @@
         /// </summary>
         public bool CanBegin(Player player)
         {
+            return CanAfford(player, MinimumCastCost);
+        }
+
+        /// <summary>
+        /// True when the player is the living local player and holds at least the full cost.
+        /// Only checks; the caller does the charging.
+        /// </summary>
+        private static bool CanAfford(Player player, float cost)
+        {
             if (player == null || !player
                 || !ReferenceEquals(player, Player.m_localPlayer)
                 || player.IsDead())
@@ -63,7 +72,7 @@
                 return false;
             }
 
-            return player.GetEitr() >= MinimumCastCost;
+            return player.GetEitr() >= cost;
         }
 
         public bool TryBegin(Player player)
@@ -82,15 +91,8 @@
 
         public bool TryPayForManifestation(Player player)
         {
-            if (player == null || !player
-                || !ReferenceEquals(player, Player.m_localPlayer)
-                || player.IsDead())
-            {
-                return false;
-            }
-
             // The full cost must be available; nothing is ever partly paid.
-            if (player.GetEitr() < ManifestationCost)
+            if (!CanAfford(player, ManifestationCost))
             {
                 return false;
             }
@@ -101,14 +103,7 @@
 
         public bool TryPayOvercharge(Player player)
         {
-            if (player == null || !player
-                || !ReferenceEquals(player, Player.m_localPlayer)
-                || player.IsDead())
-            {
-                return false;
-            }
-
-            if (player.GetEitr() < OverchargeCost)
+            if (!CanAfford(player, OverchargeCost))
             {
                 return false;
             }
